In the remissier refund zoom window, the amount, service tax and tax amount columns always show 18 decimals. An ordinary figure trails a long run of zeros, which makes the columns wide and rows hard to compare, yet the full precision is still needed when checking small differences.

Let the user press F8 in the open window to switch those three columns to two decimals, and press it again to go back. The window must still open with 18 decimals, the rows must not be requested again, and pressing F8 while they are loading must count too.

The amount columns get their look in one place, while the grid is generating its columns. For NAMOUNT, NSERVICETAX and NTAXAMOUNT the handler builds a TextEditSettings with the fixed mask "N18", marks it as numeric, and sets MaskUseAsDisplayFormat so that the mask also governs how a resting cell is drawn. Nothing offers a second choice, so the only way to read these figures is with 18 decimals.

That precision has a use, and I do not want to take it away. Someone comparing a tax figure against another system may need digits far beyond the second decimal. For everyday reading it is mostly zeros, though, and three such columns side by side take a lot of width. Both views are legitimate, which points to a switch in the window and not to a different fixed mask.

With values in a culture that groups by comma and uses a decimal point, 1234.5 is drawn today as 1,234.500000000000000000, and there is no way to change that. Under the new code the window opens with exactly the same text. After F8 the cell reads 1,234.50, and after a second F8 it is back to 18 decimals. A value of 1234.567 goes from 1,234.567000000000000000 to 1,234.57, so the short view rounds what is drawn. That is why it must be something the user asks for, and not the starting state.

I considered an extra constructor argument for the number of decimals. The one caller I know of, in ReportRemissier, opens the window with new ReportRemissierZoom(ReportData), and it would have to decide the precision before the user has seen any rows. It also could not help someone who wants both views of the same data. Keeping the choice inside the window leaves the constructor signature alone, so that call compiles and behaves as it does now.

The other tempting route is to change the mask and then rebind the rows, or call the service again, so that the columns are generated afresh. A new request costs a round trip for data the window already holds, and rebinding would probably disturb the sorting and scroll position. Replacing EditSettings on the three existing columns is enough, because the mask lives there and the values do not change with it.

Loading time needs care. The constructor starts an asynchronous request and shows the loading panel, so the user can press F8 before any column exists. Looping over the grid's columns then probably finds nothing to update. I therefore keep the choice in a boolean field, and the column generation handler reads the mask through the same helper that the key handler uses. A press made during loading flips the field, and the columns come up with two decimals when they are generated.

That also settles how to share the code. The three field names are currently spelled out in the condition of the generation handler, and the key handler needs the same test. Two copies could drift apart, leaving a column that gets the mask at first but ignores the key. One small method answers whether a field name is an amount, and another builds and assigns the settings. The two masks become named constants, so "N18" no longer sits in the middle of the handler.

The condition today checks col for null only in front of the NAMOUNT comparison, and then reads col.FieldName regardless, so a null column already fails there. Passing col.FieldName to the shared test keeps that outcome, and I leave it alone because it has nothing to do with decimals. The present code also assigns an empty TextEditSettings just before the real one. The second assignment replaces it at once, so the helper assigns only the finished object. TotalSummaryContentStyle is still set right after, and only during generation, since a change of mask does not touch it.

For the key I use the window's KeyDown event, attached in the constructor before the request starts. It bubbles, so a cell editor or the grid sees the key first, and I do not take anything away from them. I expect the grid to leave F8 unhandled, but this still has to be checked with focus inside a cell. Only a bare F8 counts; combinations with Ctrl, Shift or Alt return at once and remain free. Once the switch is done the event is marked as handled. Holding the key down will probably flip the view back and forth through key repeat, which is harmless because no request is involved.

Some things around the cells deserve a look. The total summaries probably take their number format from the window's markup, so they may keep their own decimals when the cells change. I leave them as they are, since the wish concerns the columns. If the grid lets users edit cells, a two-decimal mask would also limit what can be typed in the short view. A zoom window is probably read-only, but that should be confirmed. Copying cells probably takes the displayed text, so a copy made in the short view would carry rounded figures.

The comments have to follow. The opening description of the file says that the columns get numeric masks, and it should now mention the key and the two precisions. The explanation of what N18 produces belongs next to the constant that holds it, with a matching line for N2, so that whoever adjusts either one sees what it does.

A test should pin down four things. After generation the three amount columns carry the mask "N18" with no key pressed. One F8 turns all three into "N2", and a second restores "N18". An F8 before the reply arrives yields "N2" on the columns generated afterwards. A column with any other field name, NCHECKDDNO included, keeps the same settings object through a key press. It is also worth asserting that ItemsSource is the same object before and after, because that shows the switch leaves the rows alone.

@@ -5,7 +5,8 @@
  * itself. On error it reports the error and clears the grid; otherwise it deserializes the result
  * into a ListContainer and binds its first list to the grid. As the grid generates columns, the
  * NCHECKDDNO, NAMOUNT, NSERVICETAX and NTAXAMOUNT columns get numeric masks used as display
- * formats, plus a summary style from the window resources.
+ * formats, plus a summary style from the window resources. The three amount columns start with
+ * 18 decimals; pressing F8 switches them between 18 and two decimals without a new request.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Input;
 
 #endregion Using Directives
 
@@ -33,11 +35,28 @@
         /// </summary>
         private MainReportSrvClient _MainReportSrvClient;
 
+        /// <summary>
+        /// Standard numeric format with group separators and 18 decimals, so 1234.5 shows as
+        /// 1,234.500000000000000000 in a culture using comma groups and point decimals.
+        /// </summary>
+        private const string FullAmountMask = "N18";
+
+        /// <summary>
+        /// The same format with two decimals, so 1234.5 shows as 1,234.50 in such a culture.
+        /// </summary>
+        private const string ShortAmountMask = "N2";
+
+        /// <summary>
+        /// True while the amount columns are shown with two decimals; the window opens with 18.
+        /// </summary>
+        private bool _ShowShortAmounts = false;
+
         public ReportRemissierZoom(ReportRemissierParamSC vReportRemissierParamSC)
         {
             InitializeComponent();
             this.DataContext = vReportRemissierParamSC;
             _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+            this.KeyDown += new KeyEventHandler(ReportRemissierZoom_KeyDown);
             this.dgvReportRemissierZoom.ShowLoadingPanel = true;
             // Subscribing before the async call puts the handler in place before the completed
             // event can be raised.
@@ -87,21 +106,56 @@
                 }
             }
           
-            if ((col != null && col.FieldName == "NAMOUNT") || (col.FieldName == "NSERVICETAX" || col.FieldName == "NTAXAMOUNT"))
+            if (IsAmountField(col.FieldName))
             {
-                TextEditSettings edit = new TextEditSettings();
-                // N18 is the standard numeric format with group separators and 18 decimals, so
-                // 1234.5 shows as 1,234.500000000000000000 in a culture using comma groups and
-                // point decimals.
-                edit.Mask = "N18";
-                edit.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
-                edit.MaskUseAsDisplayFormat = true;
-                col.EditSettings = new TextEditSettings();
-                col.EditSettings = edit;
+                // Uses the precision chosen so far, which may have been switched during loading.
+                ApplyAmountMask(col);
                 col.TotalSummaryContentStyle = this.Resources["bookValueSummaryStyle"] as Style;
             }
         }
        
+        #endregion
+
+        #region "amount display"
+
+        /// <summary>
+        /// F8 without modifiers switches the amount columns between 18 and two decimals.
+        /// </summary>
+        private void ReportRemissierZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            _ShowShortAmounts = !_ShowShortAmounts;
+            // Columns generated after this point pick the new precision up from the field.
+            foreach (GridColumn col in this.dgvReportRemissierZoom.Columns)
+            {
+                if (IsAmountField(col.FieldName))
+                {
+                    ApplyAmountMask(col);
+                }
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsAmountField(string vFieldName)
+        {
+            return vFieldName == "NAMOUNT" || vFieldName == "NSERVICETAX" || vFieldName == "NTAXAMOUNT";
+        }
+
+        /// <summary>
+        /// Gives the column the numeric mask of the current precision, also as display format.
+        /// </summary>
+        private void ApplyAmountMask(GridColumn vColumn)
+        {
+            TextEditSettings edit = new TextEditSettings();
+            edit.Mask = _ShowShortAmounts ? ShortAmountMask : FullAmountMask;
+            edit.MaskType = DevExpress.Xpf.Editors.MaskType.Numeric;
+            edit.MaskUseAsDisplayFormat = true;
+            vColumn.EditSettings = edit;
+        }
+
         #endregion
 
         #region "service events"
